The default Swagger schemes are a single array shared by everyone who reads it. Any code that assigns to one of its elements silently changes the defaults for every document built later in the same process. The defaults should always be http and https, in that order, whatever an earlier reader did with its array. Existing callers must compile unchanged; separate reads no longer need to yield the same array instance.

DefaultSchema is a static readonly string[] initialised once with "http" and "https". The readonly modifier only protects the reference: nobody can point the field at another array, but anyone can assign to an element of the one array there is. The present comment says as much, so the weakness is known but left to the discipline of callers. For something called a default that is wrong, because its value should not depend on what ran before.

The risk is practical because of how the value is used. The Swagger initializer falls back to it with schemes ?? StaticProperties.Values.DefaultSchema, so when no schemes are given, the shared array itself is passed on. The document being built probably keeps that reference, though I still have to check that. If it does, adjusting the schemes of one document in place also adjusts the defaults of the next. Suppose a caller takes the array and sets element 0 to "https". Under the present lines, the next read gives "https", "https", and plain http is gone until the process restarts. With a new array per read, that caller's own array becomes "https", "https", while the next read still gives "http", "https".

I make DefaultSchema a get-only property that builds the array on each read. Changing its type to a read-only collection would state the intent more strongly, but the fallback expression and whatever receives its result probably rely on string[], so that could break code that is correct today. Keeping a private array and returning a clone would also work, but it adds a second member and a cast to protect two short literals. Building the array in the getter leaves no shared instance to protect at all. The name, the element type, the contents and the order stay as they are, so the fallback expression compiles as before.

There are four consequences to accept. Two reads no longer return the same reference, so a comparison by identity would turn false; comparing contents is unaffected. Code that deliberately assigned to an element in order to alter the process-wide defaults would still compile but would lose that effect, which is exactly the behaviour I want to end. Each read now allocates a two-element array, which is negligible here, since the null-coalescing operator only reads the property when no schemes were supplied. Because a field becomes a property, assemblies compiled against the field need rebuilding.

The comment on the member has to change with it, since it describes a fixed reference with assignable elements. I also want the header comment to say that the schemes are the one value here that is not a constant, and why, so that nobody turns the property back into a field as a tidy-up. A test should read DefaultSchema, overwrite an element, read it again and expect exactly "http" followed by "https". A second assertion that two reads are different instances pins down the cause as well as the symptom.

@@ -2,6 +2,10 @@
  * Constants for building Swagger 2.0 documents: the default API version and schemes, media types,
  * standard response descriptions, the changelog entry and the key names used inside schema and
  * parameter objects.
+ *
+ * Every value here is a compile-time constant except the default schemes. Those form an array, which
+ * cannot be constant, so each read hands out a new one and no reader can change the defaults for
+ * another.
  */
 using static BELLAREN.Infrastructure.Swagger.Statics.StaticProperties.Values;
 
@@ -15,10 +19,20 @@
             public const string Body = "body";
             public const string Object = "object";
             /// <summary>
-            /// An array cannot be const, so this field is static readonly. The reference is fixed,
-            /// but its elements can still be assigned.
+            /// The schemes to use when none are given. An array cannot be const and its elements can
+            /// always be assigned, so every read returns a new array instead of a shared one.
             /// </summary>
-            public static readonly string[] DefaultSchema = { "http", "https" };
+            /// <remarks>
+            /// Changing the returned array affects only the code that holds it. Two reads give equal
+            /// contents but never the same instance, so compare the elements, not the references.
+            /// </remarks>
+            public static string[] DefaultSchema
+            {
+                get
+                {
+                    return new[] { "http", "https" };
+                }
+            }
 
             public const string SwaggerVersion = "2.0";
             public const string ApiName = "Api";
